Assigning a new array to DeclaredElements throws away every check the user has made, even for elements that are in the new array too. A dialog that refreshes its list makes people tick the same rows again, and it cannot repair this itself, because SelectedElements is read-only. Give hosts an opt-in, off by default and settable in the designer, that keeps still-present elements checked across a reassignment. Also let SelectedElements be assigned, so that exactly the given elements are checked and any not in the list are ignored. The designer should neither show nor save SelectedElements.

The check marks in this control live in one place only, the rows of myView. The DeclaredElements setter stores the new array and then calls myView.Items.Clear(), so by the time the new rows are built nothing remembers which elements were ticked. Each new row gets its name, its icon index and a Tag, and nothing sets its check state. For a list that is filled once this is fine. For a list that is refreshed while the user is working in it, the user's choices are lost.

A host cannot make up for that from outside either. It can read SelectedElements before it assigns a new array, but it has no way to hand that answer back, because the property has only a getter. The remaining public tools, SelectAll and UnselectAll, set every row alike. The same gap blocks a simpler wish, which is to open a dialog with a sensible subset already ticked.

Take rows A, B and C with only B checked, and assign an array of A, B and D. Under the present lines the three rows are rebuilt without any check, so SelectedElements comes back as an empty array although B never left the list. With the option on, the setter notes B before clearing, finds it again while building the rows, and SelectedElements returns just B. D is new and stays unchecked, and C is gone along with its row.

The second half is the assignment. With rows A, B and C and A checked, a host that sets SelectedElements to C and X, where X is not in the list, should end with C alone. Today that line does not even compile. In the new setter each row's Checked becomes the answer to whether its element is in the given set, so A is cleared, B stays clear and C is ticked. X matches no row and has no effect, and reading the property back gives C.

I make keeping the checks an option and not the new default. Some callers probably rely on a fresh array meaning a fresh, unchecked list, for instance when one dialog instance is reused for an unrelated question. With KeepSelection at false the set of kept elements is null, the extra condition in the loop fails at once, and the rebuild takes the same steps as now.

I considered offering only the assignable SelectedElements and leaving each host to save and restore around DeclaredElements. That would work, but every refreshing dialog would repeat the same two lines and could easily get the order wrong by reading after the rows are gone. The control already knows the right moment, just before the clear, so it is the better home for it. I still want the setter, because preselecting a subset has nothing to do with a rebuild.

Another route is to hold the checked elements in a field beside the rows and follow the list view's check events. That gives two records of the same state which have to be kept in step, and check events in Windows Forms have their own ordering quirks around handle creation. The rows are the only record today, and reading them once before they are cleared keeps it that way.

For the lookup I use a Hashtable keyed by element, since the class already uses that type for its images. A nested loop over both arrays would do for short lists, but the set reads more clearly, and both the rebuild and the setter need the same thing, so one small private helper builds it for them. Writing through the indexer means that an element listed twice in the given array is harmless, where Add would throw.

Matching therefore depends on how the elements define equality. If a host passes the same objects again, everything matches. If it passes newly obtained objects for the same declarations, they match only if Equals and GetHashCode treat them as equal. They probably do for elements that are still valid, but this has to be checked against the real implementations before a host relies on it after the underlying code has been reparsed. When they do not match, the result is an unchecked row, which is what happens today anyway.

If the same element stands in the array twice, it gets two rows, and both become checked if either was, because the set knows elements and not row positions. I accept that, since a host reading SelectedElements asks about elements. An element that drops out of one array and returns in a later one comes back unchecked, because the control remembers only what was ticked at the moment of each assignment. The documentation on the option says so.

Null needs a thought. Assigning null to SelectedElements fails while the set is being built, before any row is touched, so the existing checks survive the mistake. An empty array is the proper way to say that nothing is checked, and it then has the same effect as UnselectAll. For DeclaredElements a null value still fails after the rows have been cleared, as the comment beside the clear already states, and that comment stays true.

Order matters for hosts as well. Assigning SelectedElements before DeclaredElements finds no rows from the array that is still to come, so those elements are not remembered for later. I could hold them as pending, but that would bring back a second record of the state and raise the question of when it expires. The summary on the property says that the list has to be filled first, which is the natural order in a dialog anyway.

Giving SelectedElements a setter has a side effect at design time. A public property that can be both read and written is something the form designer offers in its grid and tries to write into generated code, and an array of declared elements makes no sense there. So the property is marked as not browsable and hidden from serialization. KeepSelection is the opposite case, a plain switch that belongs in the designer, so it gets a category, a description and a default value of false, which spares forms that leave it alone an extra generated line.

A test should pin down the default first: check B, assign A, B and D, and expect an empty selection. With the option on, the same steps should give B alone. Further cases are an assignment of C and X that leaves only C, an empty array that clears all, and a null assignment that throws and leaves the earlier checks in place. It is worth running the keep case both before and after the control's handle exists, since Windows Forms stores check state differently in those two phases. The header comment needs a matching update, because it describes what a reassignment does and how SelectedElements is used.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows an array of declared elements as a checked list and reports which of
  * them are checked. Each row has an icon and a formatted name. Assigning DeclaredElements rebuilds
- * the rows and the image list from scratch, and each row's Tag keeps its element so
- * SelectedElements can read it back. SelectAll and UnselectAll set the check state of every row,
- * which changes what SelectedElements returns.
+ * the rows and the image list from scratch. The checks are lost with the old rows, unless
+ * KeepSelection is set; then the elements that are also in the new array stay checked. Each row's
+ * Tag keeps its element so SelectedElements can read it back, or check exactly the rows of the
+ * elements assigned to it. SelectAll and UnselectAll set the check state of every row, which
+ * changes what SelectedElements returns.
  */
 #region Using directives
 
@@ -31,6 +33,8 @@
     private System.ComponentModel.IContainer components = null;
     private Psi.IDeclaredElement[] myDeclaredElements = null;
     private Hashtable myImages = new Hashtable();
+    // Off by default, so that a newly assigned array starts without any checked rows.
+    private bool myKeepSelection = false;
 
     public DeclaredElementListControl() {
       InitializeComponent();
@@ -40,6 +44,24 @@
       myView.MultiSelect = true;
     }
 
+    /// <summary>
+    /// Gets or sets whether assigning <see cref="DeclaredElements"/> keeps the checked elements
+    /// checked if they are in the new array too. Elements that are new to the list start unchecked.
+    /// An element that is missing from one array and returns in a later one is unchecked again.
+    /// Changing this property does not touch the present rows.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps the checked elements checked when the list of elements is replaced.")]
+    public bool KeepSelection {
+      get {
+        return myKeepSelection;
+      }
+      set {
+        myKeepSelection = value;
+      }
+    }
+
     public Psi.IDeclaredElement[] DeclaredElements {
       [System.Diagnostics.DebuggerStepThrough]
       get {
@@ -48,6 +70,11 @@
       [System.Diagnostics.DebuggerStepThrough]
       set {
         myDeclaredElements = value;
+        // The checks live only in the rows, so they have to be read before the rows are cleared.
+        Hashtable keptElements = null;
+        if (myKeepSelection) {
+          keptElements = CreateElementSet(SelectedElements);
+        }
         myView.Items.Clear();
         myView.SmallImageList.Images.Clear();
         // The value must be non-null, because the rows and images are already cleared before this
@@ -68,6 +95,10 @@
           ListViewItem item = myView.Items.Add(name, index);
           // The Tag links the row back to its element for SelectedElements.
           item.Tag = element;
+          // The set is null when the checks are not to be kept.
+          if (keptElements != null && keptElements.ContainsKey(element)) {
+            item.Checked = true;
+          }
         }
         // Stretches the single column to the view's inner width so that it spans the whole list.
         myView.Columns[0].Width = myView.ClientRectangle.Width;
@@ -82,6 +113,18 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Puts the elements into a table for lookup by element. Only the keys matter.
+    /// </summary>
+    private static Hashtable CreateElementSet(Psi.IDeclaredElement[] elements) {
+      Hashtable result = new Hashtable();
+      foreach (Psi.IDeclaredElement element in elements) {
+        // The indexer accepts an element that occurs twice, where Add would throw.
+        result[element] = element;
+      }
+      return result;
     }
 
     #region Component Designer generated code
@@ -110,6 +153,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the checked elements in list order, or checks exactly the given elements and unchecks
+    /// all others. Given elements that are not in the list are ignored and not remembered, so
+    /// <see cref="DeclaredElements"/> has to be assigned first. An empty array unchecks every row;
+    /// null is not allowed.
+    /// </summary>
+    // The elements exist only at run time, so the designer must not show them or write them out.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Psi.IDeclaredElement[] SelectedElements {
       get {
         ListView.ListViewItemCollection items = myView.Items;
@@ -124,6 +176,15 @@
         }
         return (Psi.IDeclaredElement[]) result.ToArray(typeof(Psi.IDeclaredElement));
       }
+      set {
+        // The set is built first, so that a null value fails before any row has changed.
+        Hashtable selected = CreateElementSet(value);
+        ListView.ListViewItemCollection items = myView.Items;
+        for (int i = 0; i < items.Count; i++) {
+          ListViewItem item = items[i];
+          item.Checked = selected.ContainsKey(item.Tag);
+        }
+      }
     }
 
     public void SelectAll() {
